While I wait for my opponent with drag scrolling off, the map moves the instant the pointer touches a screen edge. Just passing over an edge on the way to something else shoves the view away from the spot I was studying. The pointer should have to stay at the edge for about a quarter of a second before the map starts to move. The wait must begin afresh each time the state is entered or returned to. Keyboard scrolling, finger dragging and the scroll directions should stay as they are.

In OnUpdate, when Settings.GET_DRAGSCROLL_ENABLED() is false, each of the four strips is tested against Input.mousePosition, and a hit calls Parent.CIM.DragCamera at once. Nothing remembers whether the pointer was on the strip a moment earlier, so a single frame of contact counts as a request to scroll. The file header speaks of resting the pointer on a screen edge, but the code never checks for any rest.

That matters in this state because looking at the map is most of what a player can do while the opponent plays. The pointer probably crosses the edges often on its way to other windows, and each crossing costs the player the view they had chosen. Entry has the same problem: if the turn ends with the pointer on an edge, the first update already drags the camera.

What I need is a small memory: whether the pointer is currently on the edges, and when it arrived. On each update with drag scrolling off, I look at all four strips. If none contains the pointer, the memory is cleared. If one does and the memory is clear, I record the time. Scrolling is allowed once the recorded arrival lies at least 0.25 seconds back.

I use one timer for all four strips rather than one each. The strips meet at the corners, and the present code lets two directions apply there together. With separate timers, sliding from the top edge into a corner would add the second direction only after a further wait, which would feel like a stutter. With one timer, a player who is already scrolling can move along the border and steer freely. The only pointer movement that restarts the wait is leaving the edges altogether.

Shrinking the strips is the obvious alternative, but it doesn't solve the problem: a pointer crossing a thinner strip still triggers on the first frame it is seen there, and the strip becomes harder to hit on purpose. Easing the camera speed in would mean touching DragCamera, which other states probably share. A delay kept here affects this state alone.

For the clock I choose Time.realtimeSinceStartup over summing frame times. The delay is about the player's hand, so it should last equally long whatever the game's time scale is, and a stored start time is a single value to manage. The length is a private constant. The game area keeps this state in a public field hidden from the inspector, so a tunable field on the state would not be reachable there anyway, and nothing yet calls for a player setting.

Take a screen 1920 by 1080. The strip rBottom starts at 1080 minus 21, so at y 1059, and because mouse y counts from the bottom it covers the upper edge. Suppose the pointer is first seen at (960, 1070) when the clock reads 12.00, and is back at (960, 900) by 12.05. Today every update in between calls DragCamera with eCameraDragDirections.Top. With the delay, the update at 12.00 records the arrival and compares 0 with 0.25, those up to 12.05 fall short as well, and the first update at y 900 clears the memory. The map does not move. If the pointer stays at (960, 1070) instead, the update at 12.10 still does nothing, while one at 12.30 finds 0.30 seconds elapsed and scrolls toward Top, as does each later update until the pointer leaves.

The memory must not survive a gap in which this state is not running. If the player leaves with the pointer on an edge and the state is entered again a turn later, an old arrival time would make the delay look long past. The same goes for coming back from a pushed state; the options window, for one, knows this state as a possible state to return to. So both OnEnter and OnEnterFromPop clear the memory. The comment in OnEnterFromPop, which says it only restores camera dragging, has to be corrected along with that.

Switching the setting is another gap. While drag scrolling is on, the edges are not looked at, so an arrival recorded earlier would go stale. Clearing the memory whenever the setting is on means that turning it off again always starts a fresh wait. CheckScroll_KB runs ahead of all this and is left alone, so the keys respond immediately as before.

The block that calls CheckCameraPosition once bMapJustEndedScrolling and bMapStartedScrolling are both set has to stay outside the delay. The pointer has usually left the edge when scrolling ends, so tying that block to a rested pointer could postpone the check until the next scroll. It therefore keeps running on every update with drag scrolling off, whether or not the pointer has rested. Where those flags are set still has to be checked, but the conditions for reading them do not change.

A test should pin down that a contact shorter than 0.25 seconds causes no DragCamera call, that a longer one does, and that two short contacts with a gap between them do not add up. It should also cover a corner, where both directions must begin on the same update, a slide from one edge to the next without a second wait, and a return from a pushed state with the pointer still on an edge, which must wait the full time again.

@@ -2,7 +2,8 @@
  * Holds an online game while the opponent plays. Entering hides the main buttons and unit info,
  * builds edge-scroll strips from the screen size and, with a multiplayer scenario running, uploads
  * the instance. Meanwhile the map scrolls by one-finger drag, keyboard or, with drag scrolling
- * off, by resting the pointer on a screen edge; double-tap or right click show context info.
+ * off, by resting the pointer on a screen edge for a quarter of a second; double-tap or right
+ * click show context info.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,29 @@
 [Serializable]
 public class BasicGameStateWait : FSMState {
 
+	/// <summary>
+	/// Seconds the pointer has to stay on the screen edges before the map starts to scroll.
+	/// </summary>
+	const float EDGE_REST_SECONDS = 0.25f;
+
+	/// <summary>
+	/// True while the pointer is on any of the edge strips.
+	/// </summary>
+	bool pointerOnEdge = false;
+
+	/// <summary>
+	/// Real time at which the pointer came onto the edges; only valid while pointerOnEdge is set.
+	/// </summary>
+	float edgeTouchedAt = 0f;
+
 	public override void OnEnter() {
 		Debug.Log(string.Format("{0}: Entering", this));
 		CameraCanDrag = true;
 		Parent.CIM.NguiWindowsManager.WinBoxRight.ShowMainButtons(false);
 		Parent.CIM.NguiWindowsManager.WinBoxRight.DisplayUnitInfo(null);
 		MAP_SCROLL_SETUP();
+		// An edge touched during an earlier wait must not count for this one.
+		EDGE_REST_RESET();
 		// The finished turn goes to the server so the opponent can download it.
 		GameState gs = Parent.CIM.game_world.GAME_Model.gameState;
 		if (gs.IsMultiplayer && MultiplayerManager.Instance.PlayingScenario != null)
@@ -32,7 +50,9 @@
 	}
 
 	public override void OnEnterFromPop(FSMState state_pushed) {
-		// Returning from a pushed state only restores camera dragging; the upload is not repeated.
+		// Returning from a pushed state only restores camera dragging and restarts the edge
+		// delay; the upload is not repeated.
+		EDGE_REST_RESET();
 		CameraCanDrag = true;
 	}
 
@@ -47,6 +67,30 @@
 		rTop = new Rect(0, 0, Screen.width, Screen.height / 50);
 		rRight = new Rect(Screen.width - Screen.width / 60, 0, Screen.width, Screen.height);
 		rBottom = new Rect(0, Screen.height - Screen.height / 50, Screen.width, Screen.height);
+	}
+
+	void EDGE_REST_RESET() {
+		pointerOnEdge = false;
+	}
+
+	/// <summary>
+	/// Tells whether the pointer has stayed on the edges long enough to scroll. All strips share
+	/// one timer, so sliding along the border or into a corner does not restart the delay.
+	/// Has to be called on every update while edge scrolling is available.
+	/// </summary>
+	bool EDGE_REST_ELAPSED(Vector3 pointer) {
+		bool touching = rLeft.Contains(pointer) || rTop.Contains(pointer)
+			|| rRight.Contains(pointer) || rBottom.Contains(pointer);
+		if (!touching) {
+			EDGE_REST_RESET();
+			return false;
+		}
+		// Real time keeps the delay the same whatever the time scale is.
+		if (!pointerOnEdge) {
+			pointerOnEdge = true;
+			edgeTouchedAt = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - edgeTouchedAt >= EDGE_REST_SECONDS;
 	}
 
 	public override void Event_DoubleTap(Hashtable obj3D, Hashtable obj2D, Gesture g) {
@@ -81,13 +125,16 @@
 			return;
 		CheckScroll_KB();
 		if (!Settings.GET_DRAGSCROLL_ENABLED()) {
-			if (rLeft.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Left);
-			// Input.mousePosition counts y from the bottom of the screen, so rTop, starting at y
-			// 0, is the bottom edge and scrolls toward Bottom, while rBottom is the top edge and
-			// scrolls toward Top.
-			if (rTop.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Bottom);
-			if (rRight.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Right);
-			if (rBottom.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Top);
+			// A pointer merely crossing an edge does not move the map; it has to rest there.
+			if (EDGE_REST_ELAPSED(Input.mousePosition)) {
+				if (rLeft.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Left);
+				// Input.mousePosition counts y from the bottom of the screen, so rTop, starting at
+				// y 0, is the bottom edge and scrolls toward Bottom, while rBottom is the top edge
+				// and scrolls toward Top.
+				if (rTop.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Bottom);
+				if (rRight.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Right);
+				if (rBottom.Contains(Input.mousePosition)) Parent.CIM.DragCamera(eCameraDragDirections.Top);
+			}
 			// Once edge scrolling has both started and ended, the camera position is checked once
 			// and both flags reset.
 			if (bMapJustEndedScrolling && bMapStartedScrolling) {
@@ -95,6 +142,9 @@
 				bMapJustEndedScrolling = false;
 				bMapStartedScrolling = false;
 			}
+		} else {
+			// The edges are not watched now, so a later switch back starts the delay afresh.
+			EDGE_REST_RESET();
 		}
 	}
 }
